The attack-range indicator can only draw shapes that start right at the caster. The sector is always a full fan from the origin, and the strip always runs from the origin to its length. Some attacks do not hit anything close to the attacker, such as a shockwave ring or a thrust that starts a step ahead, and the indicator cannot show that dead zone. Both shapes should accept an optional inner distance that leaves the area near the caster empty. Existing calls that give only an angle and radius, or only a length, must draw exactly what they draw now.

Today `SetRange` builds a triangle fan. Vertex 0 sits at `Vector3.zero`, and the 25 rim vertices are placed by rotating `Vector3.forward` from `-angle * 0.5f` in steps of `angle / triangleCount`, then scaling by `radius`. Each of the 24 triangles is `(0, i + 1, i + 2)`. Because every triangle shares the origin vertex, there is no way to express a hole. `SetAsLine` is the same: its two near vertices are hard-coded at z = 0 and its two far ones at z = `len`, so the strip always touches the caster. Both shapes come from a layout that assumes the area begins at the origin, and that is the limit to remove.

I want an optional inner distance on both methods, defaulting to 0. For the sector, `SetRange(angle, radius, innerRadius)` becomes a ring segment. Each angular step places a pair of vertices, one on the inner rim at `dir * innerRadius` and one on the outer rim at `dir * radius`. That gives `(24 + 1) * 2 = 50` vertices, and each segment becomes a quad of two triangles, so the index array grows to `24 * 6`. For the strip, `SetAsLine(len, start)` moves the two near vertices from z = 0 to z = `start`.

One alternative is to keep the fan path as it is and add a separate ring builder used only when the inner distance is positive. I prefer one general layout. With `innerRadius` at 0, every inner vertex lands on the origin and the outer rim is computed exactly as before, because `dir * radius` is the same product as the old `Quaternion.Euler(...) * Vector3.forward * radius`. The first triangle of each quad is then geometrically the old fan triangle, and the second collapses to zero area because two of its corners are at the origin. The picture is identical and there is only one code path to maintain. The cost is 24 degenerate triangles and 24 extra coincident vertices in the default case. That is negligible for an indicator mesh.

Optional parameters keep every existing call compiling and behaving the same. The `Hunter` class calls `SetRange(this.angleRange, this.radiusRange)` and `SetAsLine(this.radiusRange)`, the `Shark` class calls `SetRange(30, radius)`, and `Awake` calls `SetRange(120, 1f)`. All of these pick up the default of 0. Because Unity scripts compile together, the optional parameter is enough and I do not need extra overloads.

Winding needs care. The old triangle `(0, i + 1, i + 2)` goes centre, rim at the current angle, rim at the next angle. With inner and outer vertices interleaved as `inner = i * 2` and `outer = i * 2 + 1`, I use `(inner, inner + 1, inner + 3)` and `(inner, inner + 3, inner + 2)`. The first follows the same centre-then-rim-then-next-rim order as before. The second continues around the same quad cycle (inner, outer, next outer, next inner), so both faces point the same way as today's fan and the existing materials keep rendering the visible side.

For edge cases, an inner distance larger than the outer one would fold the ring over itself, and a negative one would push the inner rim behind the origin. So I clamp `innerRadius` into `[0, Mathf.Max(radius, 0f)]`. The `Mathf.Max` matters. A plain clamp to `radius` would, for a negative radius, pull the default 0 down to the radius and erase the mesh. With the max in place, a negative radius still gives an inner distance of 0 and the same reflected fan as today. `start` in the strip gets the same treatment with `Mathf.Max(len, 0f)`, so a negative `len` with the default start still draws the strip backwards as it does now. An inner distance equal to the outer one yields a zero-width ring, which I accept as "nothing to show".

The strip's UVs follow the drawn length. Today `uv[2]` and `uv[3]` use `len / 0.8f`, meaning U grows by 1 per 0.8 units. With a start offset, the strip is only `len - start` long. If I kept `len / 0.8f`, the texture would be compressed, so I use `(len - start) / 0.8f` and keep U at 0 on the near edge. The V layout across the 0.4-wide strip does not change. I also leave the sector without UVs, as it has none today. Adding them could change how `normalMat` looks for every existing caller, and this task is not about texturing.

Here are examples. With `SetRange(120, 3)` today, there are 26 vertices. Vertex 1 is forward rotated by -60 degrees times 3, and the rim spans -60 to +60 in 5-degree steps. With the new code and the default inner distance, outer vertex 1 is that same point, all inner vertices are at the origin, and the visible fan is the same. `SetRange(120, 3, 1)` instead leaves a hole of radius 1, with the inner rim spanning the same -60 to +60. `SetAsLine(4)` gives near vertices at z = 0 and far ones at z = 4 with U = 5, as now. `SetAsLine(4, 1)` moves the near edge to z = 1, and the far U becomes 3 / 0.8 = 3.75.

The file header describes the shapes as a fan from the origin and a strip, so I extend it to mention the optional dead zone. I also rewrite the vertex-count comment in `SetRange`, which would otherwise claim 26 vertices sharing vertex 0. A test should pin down several things. The default calls must produce the same outer rim positions and the same covered area as before. With `innerRadius` set, no vertex should lie closer to the origin than that distance. A too-large or negative inner value must be clamped. The strip's near edge must sit at `start`, and its far U must equal the drawn length divided by 0.8.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat procedural mesh on the XZ plane to show an attack area, either as a fan-shaped
- * sector or as a straight strip, and swaps to the matching material. Awake creates the mesh once,
- * hands it to the filter and draws a default 120-degree fan of radius 1. SetRange and SetAsLine
- * only clear and refill that shared mesh, so they rely on Awake having run first.
+ * sector or as a straight strip, and swaps to the matching material. Both shapes can leave out a
+ * dead zone next to the origin: the sector then becomes a ring segment and the strip starts
+ * further out. Awake creates the mesh once, hands it to the filter and draws a default 120-degree
+ * fan of radius 1. SetRange and SetAsLine only clear and refill that shared mesh, so they rely on
+ * Awake having run first.
  */
 using UnityEngine;
 
@@ -24,32 +26,44 @@
         SetRange(120, 1f);
     }
 
-    public void SetRange(float angle, float radius)
+    public void SetRange(float angle, float radius, float innerRadius = 0f)
     {
         mesh.Clear();
 
-        // The 24 triangles all share vertex 0 at the origin, and the rim needs one more point than
-        // there are triangles, so there are 26 vertices.
-        int triangleCount = 24;
-        Vector3[] verts = new Vector3[triangleCount + 2];
-        int[] tris = new int[triangleCount * 3];
+        // An inner radius of 0 gives a plain fan; anything larger cuts a hole around the origin.
+        // It is clamped so the ring never turns inside out.
+        innerRadius = Mathf.Clamp(innerRadius, 0f, Mathf.Max(radius, 0f));
 
-        verts[0] = Vector3.zero;
+        // Each of the 24 segments is a quad between the inner and the outer rim, and every rim
+        // needs one more point than there are segments, so there are 50 vertices laid out as
+        // inner/outer pairs.
+        int segmentCount = 24;
+        Vector3[] verts = new Vector3[(segmentCount + 1) * 2];
+        int[] tris = new int[segmentCount * 6];
 
-        for (int i = 1; i < triangleCount + 2; i++)
+        float dec = angle / segmentCount;
+
+        for (int i = 0; i <= segmentCount; i++)
         {
-            float dec = angle / triangleCount;
-            // Example: an angle of 120 gives a step of 5 degrees, so the rim runs from -60 to +60
-            // degrees around forward (Z) at the given radius.
-            verts[i] = Quaternion.Euler(0, dec * (i - 1) - angle * 0.5f, 0) * Vector3.forward * radius;
+            // Example: an angle of 120 gives a step of 5 degrees, so the rims run from -60 to +60
+            // degrees around forward (Z).
+            Vector3 dir = Quaternion.Euler(0, dec * i - angle * 0.5f, 0) * Vector3.forward;
+            verts[i * 2] = dir * innerRadius;
+            verts[i * 2 + 1] = dir * radius;
         }
 
-        for (int i = 0; i < triangleCount; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
-            int _base = i * 3;
-            tris[_base + 0] = 0;
-            tris[_base + 1] = i + 1;
-            tris[_base + 2] = i + 2;
+            int _base = i * 6;
+            int inner = i * 2;
+            // Same winding as a plain fan: inner point, outer rim, next outer rim, then back along
+            // the inner rim. With no hole the second triangle collapses to nothing.
+            tris[_base + 0] = inner;
+            tris[_base + 1] = inner + 1;
+            tris[_base + 2] = inner + 3;
+            tris[_base + 3] = inner;
+            tris[_base + 4] = inner + 3;
+            tris[_base + 5] = inner + 2;
         }
 
         mesh.vertices = verts;
@@ -58,13 +72,17 @@
         renderer.material = normalMat;
     }
 
-    public void SetAsLine(float len)
+    public void SetAsLine(float len, float start = 0f)
     {
         mesh.Clear();
 
+        // The strip covers from start to len along forward (Z); start is clamped so the strip
+        // never flips back over itself.
+        start = Mathf.Clamp(start, 0f, Mathf.Max(len, 0f));
+
         Vector3[] verts = new Vector3[4];
-        verts[0] = new Vector3(-0.2f, 0, 0);
-        verts[1] = new Vector3(0.2f, 0, 0);
+        verts[0] = new Vector3(-0.2f, 0, start);
+        verts[1] = new Vector3(0.2f, 0, start);
         verts[2] = new Vector3(-0.2f, 0, len);
         verts[3] = new Vector3(0.2f, 0, len);
 
@@ -73,10 +91,10 @@
         Vector2[] uv = new Vector2[4];
         uv[0] = new Vector2(0, 0);
         uv[1] = new Vector2(0, 1);
-        // U grows by 1 every 0.8 units of length, and V runs across the 0.4-wide strip from the
-        // left edge to the right edge.
-        uv[2] = new Vector2(len / 0.8f, 0);
-        uv[3] = new Vector2(len / 0.8f, 1);
+        // U starts at 0 on the near edge and grows by 1 every 0.8 units of drawn length, and V
+        // runs across the 0.4-wide strip from the left edge to the right edge.
+        uv[2] = new Vector2((len - start) / 0.8f, 0);
+        uv[3] = new Vector2((len - start) / 0.8f, 1);
 
         mesh.vertices = verts;
         mesh.triangles = tris;
